When the user moves to another editing view while the bookmarks sidebar is expanded, the bookmark manager stays on the previous view until the sidebar is hidden, and nothing tells the UI so. The view model should report, in a bindable way, that the manager is behind the active view. It should also offer a setting, off by default, that makes the manager follow the active view even with the sidebar expanded. A switch that was held back must also be applied on hiding when the sidebar resource only appeared after the view model was created.

The bookmark manager works on one editing presentation at a time, and this view model keeps that presentation in step with ActiveEditingViewModel on the document view model. When that property changes, the handler calls UpdateActiveView, but only if IsBookmarksSideBarOpen is false. While the sidebar is expanded, the handler does nothing at all, and its comment leaves the work to BookmarksSideBar_VisibilityChanged once the sidebar is hidden.

The cause of the gap is that skipping leaves no trace. No field records that a switch was passed over, so the sidebar cannot show that its manager still targets another view, and no binding can learn it. Code that wants the manager to move along can call the public UpdateActiveView itself, but it has no way to know when that call is needed, and no way to ask for it to happen on every change.

Take a concrete case. The manager was last given the presentation of view A, the sidebar is expanded, and the user activates view B. Under the present lines the condition is false, setActiveEditingPresentation is not called, and the manager stays on A with no notification from this class. With the new lines the else branch runs, the comparison of B with the applied A finds different objects, and IsActiveViewUpdatePending becomes true and notifies. When the sidebar is hidden, UpdateActiveView passes B's Model to the manager and the flag returns to false.

I considered a plain flag that is set whenever a switch is skipped. It goes wrong when the user goes from A to B and then back to A with the sidebar still expanded. The manager is on A the whole time, so after the second change nothing is waiting, yet a plain flag would still say true. I therefore remember the view model that UpdateActiveView last applied, and I compute the flag by comparing references. In this example it is true after the move to B and false again after the return to A.

I compare view models and not their Model objects. Model comes from the word engine's side, and I would have to check whether it returns the same wrapper on each access before I could trust a reference comparison on it. The view model is the object whose replacement the handler already reacts to, so it is the natural identity here. The field is typed as object because it is only ever compared, never called.

That field holds a strong reference to the last applied view model. If view A is closed while the sidebar is expanded, A's view model stays reachable until the next UpdateActiveView. The manager probably keeps the matching presentation for the same period anyway, so I accept this and do not add a weak reference. The next applied switch replaces the reference, whether it comes from hiding the sidebar, from the new setting or from a direct call.

For the setting I add FollowActiveViewWhileSideBarOpen, which is false by default. Holding the switch back looks deliberate, probably so that an open list does not change under the user, so I do not want to drop that rule for everyone. With the setting true, the handler's condition holds whatever the sidebar state, and the move from A to B in the example reaches the manager at once. With it false, the condition reduces to the present check on the sidebar.

Turning the setting on while a switch is waiting needs care. If the setter only stored the value, the manager would stay on A until the next view change or until the sidebar is hidden, which contradicts what the setting promises. So when the new value is true and IsActiveViewUpdatePending is true, the setter calls UpdateActiveView immediately. Turning the setting off does nothing beyond the notification, because the manager is then already where it should be.

A pending flag is only honest if the wait can end, and the constructor has a case where it cannot. It attaches the visibility handler only if the sidebar resource exists at that moment, and its own comment says that hiding a sidebar that arrives later never triggers UpdateActiveView. Such a sidebar can still be expanded, because the BookmarksSideBar lookup runs on every access. In that state a held-back switch would stay pending after the sidebar is hidden, until something else applied it.

I solve this by moving the attachment into its own method, AttachSideBarVisibilityHandler, and calling it both from the constructor and at the moment a switch is held back. At that second point the sidebar must exist, since a missing sidebar counts as closed. The existing pattern of detaching before attaching makes repeated calls safe: however many switches are held back, the sidebar carries a single subscription from this object. This is a change that callers can notice, because a late sidebar now triggers the switch when it is hidden.

UpdateActiveView remains the only place that talks to the manager about the active view. It reads ActiveEditingViewModel once into a local, passes its Model on with the same null handling as before, and only then records the view model and clears the flag. If the manager call throws, the flag keeps its value, which is right because the switch did not take place. If BookmarkManager is null, there is nothing to wait for, so I let the flag clear, and I correct the comment that says nothing happens in that case.

Null views need a look as well. If the document has no active editing view and A was applied before, the comparison of null with A gives a pending switch, and applying it passes null to the manager, as it does today. If nothing has been applied yet, the remembered value is null, so the first real view that arrives while the sidebar is expanded is reported as pending. That is correct, since this class has not yet handed any presentation to the manager. OnBookmarksChanged, which the change listener calls, keeps its signature and its behaviour.

A test should pin down the default path first: with an expanded sidebar, a change from A to B leaves the manager untouched and raises the flag, and hiding the sidebar applies B and clears it. It should also cover the return from B to A, the setting being on before a change, and the setting being turned on during a wait. The last case is a sidebar resource that is added after construction, then expanded and hidden, with two switches in between, where hiding should lead to exactly one setActiveEditingPresentation call.

@@ -3,8 +3,10 @@
  * bookmark manager reports a change. The manager is created in the constructor with a listener
  * that calls back into OnBookmarksChanged. The rebuild is then queued on the UI dispatcher.
  * Separately, the manager's active editing presentation follows the document view model's
- * ActiveEditingViewModel. Changes are applied at once only while the bookmarks sidebar is not
- * expanded. Otherwise they wait until the sidebar becomes invisible.
+ * ActiveEditingViewModel. By default, changes are applied at once only while the bookmarks sidebar
+ * is not expanded. Otherwise they wait until the sidebar becomes invisible, and
+ * IsActiveViewUpdatePending reports the wait. Setting FollowActiveViewWhileSideBarOpen applies
+ * changes at once in both cases.
  */
 using quarefen.wordbe;
 using Prism.Mvvm;
@@ -23,6 +25,12 @@
         private WordDocumentViewModel _documentVM;
         private readonly WordDocumentBookmarkChangeListener _listener;
 
+        // The editing view model that UpdateActiveView applied last. It is null until the first
+        // call and is only used for reference comparison.
+        private object _appliedEditingViewModel;
+        private bool _isActiveViewUpdatePending;
+        private bool _followActiveViewWhileSideBarOpen;
+
         /// <summary>
         /// Looked up by key in EldaNix.Current.Resources on every access. It is null if the key is
         /// missing or the resource is not a SideBarBase.
@@ -64,6 +72,52 @@
 
         public WBEBookmarkManager BookmarkManager { get; private set; }
 
+        /// <summary>
+        /// True while the expanded sidebar holds back a switch, so that BookmarkManager still works
+        /// on a view other than the active one.
+        /// </summary>
+        public bool IsActiveViewUpdatePending
+        {
+            get
+            {
+                return _isActiveViewUpdatePending;
+            }
+            private set
+            {
+                if (_isActiveViewUpdatePending != value)
+                {
+                    _isActiveViewUpdatePending = value;
+                    NotifyPropertyChanged(nameof(IsActiveViewUpdatePending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, BookmarkManager follows the active view even while the sidebar is expanded.
+        /// The default is false.
+        /// </summary>
+        public bool FollowActiveViewWhileSideBarOpen
+        {
+            get
+            {
+                return _followActiveViewWhileSideBarOpen;
+            }
+            set
+            {
+                if (_followActiveViewWhileSideBarOpen != value)
+                {
+                    _followActiveViewWhileSideBarOpen = value;
+                    NotifyPropertyChanged(nameof(FollowActiveViewWhileSideBarOpen));
+
+                    // A switch that is already waiting must not wait any longer.
+                    if (value && IsActiveViewUpdatePending)
+                    {
+                        UpdateActiveView();
+                    }
+                }
+            }
+        }
+
         public BookmarksViewModel(WordDocumentViewModel documentVM)
         {
             _documentVM = documentVM;
@@ -72,12 +126,17 @@
             BookmarkManager = _documentVM.MainWordDocument.createBookmarkManager(_listener);
 
             documentVM.PropertyChanged += WordDocumentViewModel_PropertyChanged;
-            // The visibility handler is attached only if the sidebar resource exists when this
-            // constructor runs. If it is absent, hiding the sidebar later never triggers
-            // UpdateActiveView.
+            // If the sidebar resource does not exist yet, DeferActiveViewUpdate attaches the
+            // handler later.
+            AttachSideBarVisibilityHandler();
+        }
+
+        private void AttachSideBarVisibilityHandler()
+        {
             var sidebar = BookmarksSideBar;
             if (sidebar != null)
             {
+                // Detaching first keeps a single subscription when this method runs repeatedly.
                 sidebar.IsVisibleChanged -= BookmarksSideBar_VisibilityChanged;
                 sidebar.IsVisibleChanged += BookmarksSideBar_VisibilityChanged;
             }
@@ -87,12 +146,16 @@
         {
             if (e.PropertyName == nameof(_documentVM.ActiveEditingViewModel))
             {
-                // While the sidebar is expanded the switch is skipped.
+                // While the sidebar is expanded the switch is held back by default.
                 // BookmarksSideBar_VisibilityChanged applies it once the sidebar is hidden.
-                if (!IsBookmarksSideBarOpen)
+                if (FollowActiveViewWhileSideBarOpen || !IsBookmarksSideBarOpen)
                 {
                     UpdateActiveView();
                 }
+                else
+                {
+                    DeferActiveViewUpdate();
+                }
             }
         }
 
@@ -104,6 +167,17 @@
             }
         }
 
+
+        private void DeferActiveViewUpdate()
+        {
+            // The sidebar may have been created after this view model. Without the handler, hiding
+            // it would not apply the switch.
+            AttachSideBarVisibilityHandler();
+
+            // Going back to the view that was applied last leaves nothing to wait for.
+            IsActiveViewUpdatePending =
+                !ReferenceEquals(_documentVM?.ActiveEditingViewModel, _appliedEditingViewModel);
+        }
 
         public void OnBookmarksChanged()
         {
@@ -128,8 +202,13 @@
         public void UpdateActiveView()
         {
             // If any link in the view model chain is null, null is passed as the presentation.
-            // Nothing happens only when BookmarkManager itself is null.
-            BookmarkManager?.setActiveEditingPresentation(_documentVM?.ActiveEditingViewModel?.Model);
+            // When BookmarkManager itself is null, no presentation is set, but the switch still
+            // counts as applied because there is nothing to wait for.
+            var activeViewModel = _documentVM?.ActiveEditingViewModel;
+            BookmarkManager?.setActiveEditingPresentation(activeViewModel?.Model);
+
+            _appliedEditingViewModel = activeViewModel;
+            IsActiveViewUpdatePending = false;
         }
     }
 }
